The drop checks for subroutine calls and for user-defined items only answer yes or no. When a drop is refused because nesting would get too deep, the caller cannot tell whether the IF/LOOP limit or the SELECT limit is the obstacle, so the editor has nothing specific to show the user. A caller should be able to learn which of the two limits the drop would break, including the case where it breaks both, and tell that apart from a refusal caused by an invalid target. Callers that only want yes or no must keep working with the same answers.

Both drop checks end the same way. They take the target's own IF/LOOP and SELECT depth, add the level at the connector, and compare each sum with its limit in RuntimeConstants. If the IF/LOOP sum is too large the method returns false on the spot; otherwise the SELECT sum gets the same treatment. The knowledge of which comparison failed exists for a moment and is then thrown away, because a bare bool has no room for it.

That matters to whoever is placing the item. An IF/LOOP problem and a SELECT problem call for different moves in the flowchart, and a refusal can also mean the target index was bad in the first place. CanDropSubroutineCallItem returns false for an index outside its range, and CanDropUserItem returns false for text that does not parse, so today all of these look identical from outside.

I add a longer form of each check with two out parameters, ifLoopExceeded and selectExceeded, and let the current four-argument form call it and discard them. Out parameters fit the question well: there are exactly two limits and each one is independently broken or not. An enum of reasons would need a combined value or flags to cover the case where both fail, which is more machinery than two booleans deserve. Remembering the last refusal in a property on the model is worse, since the answer would depend on which check ran most recently.

The early return has to go for this to be honest. If the IF/LOOP comparison still ended the method, a drop that breaks both limits would report only the first, and the user would fix that one just to be refused again. So both comparisons always run, and the result is true only when neither flag is set. The comparisons stay strictly greater-than, so a sum equal to its limit is still accepted.

Take a limit of 5 for IF/LOOP and 3 for SELECT, and a subroutine with depths 2 and 1. At a connector with levels 4 and 3 the sums are 6 and 4. The present code returns false after the first comparison and says nothing more; the new form returns false with both flags true. At levels 3 and 2 the sums are 5 and 3, and both the present code and the new form return true, the latter with both flags false. At levels 4 and 1 the sums are 6 and 2, so only ifLoopExceeded is set.

A refusal that has nothing to do with nesting needs its own clear signature. Both flags are set to false at the top, before any target lookup, so an out-of-range subroutine index or a slot text such as "abc" comes back as false with neither flag raised. A caller can read that as an invalid target instead of guessing at a nesting problem. Setting them first also satisfies the compiler's rule that out parameters are assigned on every path, including those early returns.

The existing signatures stay exactly as they are, so anything that binds to them, probably including an interface the model implements, is unaffected. I leave alone the separate check that the property window runs on an EXSR item already placed in the program, because the gap here is about refusing a drop. The wording shown to the user also belongs to the view side, which still has to be switched to the longer form before anyone sees a difference.

Tests should pin the four combinations of flags for both kinds of target, with the sum exactly at the limit as one of the accepted cases. They should also cover an index of -1 and an unparsable slot text, each giving false with both flags false. Finally, for the same inputs the short form should return the same value as the long one, since the two are meant never to disagree.

@@ -410,6 +410,21 @@
         public bool CanDropSubroutineCallItem(string itemType, int extention,
             int connectorIfLoopLevel, int connectorSelectLevel)
         {
+            bool ifLoopExceeded, selectExceeded;
+            return CanDropSubroutineCallItem(itemType, extention, connectorIfLoopLevel, connectorSelectLevel,
+                out ifLoopExceeded, out selectExceeded);
+        }
+
+        /// <summary>
+        /// Same check, and it also tells which nesting limits the drop would exceed. Both flags can
+        /// be true at once, and both are false when the index itself is refused.
+        /// </summary>
+        public bool CanDropSubroutineCallItem(string itemType, int extention,
+            int connectorIfLoopLevel, int connectorSelectLevel,
+            out bool ifLoopExceeded, out bool selectExceeded)
+        {
+            ifLoopExceeded = false;
+            selectExceeded = false;
             int subIdx = extention;
             // An index outside 0..SubroutineNum-1 is refused before the array is indexed.
             if (subIdx < 0 || subIdx >= RuntimeConstants.GetInstance().SubroutineNum)
@@ -423,16 +438,11 @@
             var ifLoopLv = target.IfAndLoopNestDepth;
             var selectLv = target.SelectNestDepth;
 
-            if (ifLoopLv + connectorIfLoopLevel > RuntimeConstants.GetInstance().IfAndLoopNest)
-            {
-                return false;
-            }
-            if (selectLv + connectorSelectLevel > RuntimeConstants.GetInstance().SelectiveNest)
-            {
-                return false;
-            }
-
-            return true;
+            // Both sums are always compared, so a drop that breaks both limits reports both.
+            ifLoopExceeded = ifLoopLv + connectorIfLoopLevel > RuntimeConstants.GetInstance().IfAndLoopNest;
+            selectExceeded = selectLv + connectorSelectLevel > RuntimeConstants.GetInstance().SelectiveNest;
+
+            return !ifLoopExceeded && !selectExceeded;
         }
 
         /// <summary>
@@ -976,6 +986,21 @@
         public bool CanDropUserItem(string itemType, string extention,
             int connectorIfLoopLevel, int connectorSelectLevel)
         {
+            bool ifLoopExceeded, selectExceeded;
+            return CanDropUserItem(itemType, extention, connectorIfLoopLevel, connectorSelectLevel,
+                out ifLoopExceeded, out selectExceeded);
+        }
+
+        /// <summary>
+        /// Same check, and it also tells which nesting limits the drop would exceed. Both flags can
+        /// be true at once, and both are false when extention does not lead to a single slot.
+        /// </summary>
+        public bool CanDropUserItem(string itemType, string extention,
+            int connectorIfLoopLevel, int connectorSelectLevel,
+            out bool ifLoopExceeded, out bool selectExceeded)
+        {
+            ifLoopExceeded = false;
+            selectExceeded = false;
             int userDefNum;
 
             if (!int.TryParse(extention, out userDefNum))
@@ -1005,16 +1030,10 @@
 
             // The same depth rule as for subroutine calls: the user item's own depth plus the
             // connector level must not exceed each limit.
-            if (ifLoopLv + connectorIfLoopLevel > RuntimeConstants.GetInstance().IfAndLoopNest)
-            {
-                return false;
-            }
-            if (selectLv + connectorSelectLevel > RuntimeConstants.GetInstance().SelectiveNest)
-            {
-                return false;
-            }
-
-            return true;
+            ifLoopExceeded = ifLoopLv + connectorIfLoopLevel > RuntimeConstants.GetInstance().IfAndLoopNest;
+            selectExceeded = selectLv + connectorSelectLevel > RuntimeConstants.GetInstance().SelectiveNest;
+
+            return !ifLoopExceeded && !selectExceeded;
         }
 
         // 使っていない未使用ユーザーアイテムを探す
